When an update is installed, the current install folder is deleted before the new one is put in its place. If a file in it cannot be removed, or the new folder cannot be moved in, the user is left with a partial install or none at all. A failed swap should leave the previous install usable, and an update interrupted midway should be recoverable on the next one.

ExtractPackage unpacks the archive into a staging folder, which protects the install from a bad archive. The protection ends right after _za.Dispose(). From there the code calls Directory.Delete(installDirectory, true) and then Directory.Move(_stagingDirectory, installDirectory). The recursive delete is not all or nothing: it removes files one by one and throws at the first it cannot remove. The move can fail as well, and by then the old folder is gone. Either way the only working copy is destroyed before its replacement is in place.

Take an install folder holding a.dll and b.dll, with b.dll held open by a client that is still running. Under the present lines the delete may remove a.dll and then throw on b.dll, leaving an install with one file. With the new lines the first step is a rename of the whole folder to the same path plus ".old". On Windows that rename should be refused while b.dll is open, so the exception comes before anything has been lost and both files are still there. Take a second case where the old folder goes aside but the staging folder cannot be moved. Today nothing is left at installDirectory; with the change the catch block moves the ".old" folder back and rethrows, so the failure still reaches whoever calls ExtractPackage.

I considered simply retrying the delete or the move. That narrows the window but still bets the only good copy on the last attempt. Setting the folder aside follows the pattern the method already has with its ".new" sibling, and because both names share a parent, each step is a rename and not a copy. The old folder is deleted only once the new one stands at installDirectory.

The set-aside folder brings its own leftovers. If the process dies between the two renames, the next extraction finds ".old" and no install, so it moves the folder back before opening the archive; if that archive then turns out to be broken, the user at least has the old version. If both folders exist, the ".old" one is only a remnant and is deleted, since the later rename needs that name free. On a first install neither exists, so the existence checks skip both the set-aside and the final delete. One outcome stays imperfect: if ".old" cannot be deleted after a good swap, for instance because of a read-only file, the method still throws, though the new version is already installed. I accept that, because today the same file breaks the install itself.

Tests should run against a temporary folder and pin down four things: a normal update leaves only the new content and no ".old" folder; a failed second move brings back the old content and still throws; a lone ".old" folder is restored before extraction; and a first install works with no previous folder. The program starts all this through UpdateManager.GetInstance().CheckForUpdates(), and that call needs no change.

@@ -127,14 +127,46 @@
                 Directory.Delete(_stagingDirectory, true);
             }
 
+            // A ".old" folder is the install that an earlier run set aside. It is put back if that
+            // run ended before the new folder was in place, and is only a leftover otherwise.
+            String _backupDirectory = installDirectory + ".old";
+            if (Directory.Exists(_backupDirectory))
+            {
+                if (Directory.Exists(installDirectory))
+                {
+                    Directory.Delete(_backupDirectory, true);
+                }
+                else
+                {
+                    Directory.Move(_backupDirectory, installDirectory);
+                }
+            }
+
             ZipArchive _za = ZipFile.Open(_downFilePath, ZipArchiveMode.Read);
             ZipFileExtensions.ExtractToDirectory(_za, _stagingDirectory);
             _za.Dispose();
+            // The current install is set aside, not deleted, so that it can be put back if the new
+            // folder cannot take its place.
             if (Directory.Exists(installDirectory))
             {
-                Directory.Delete(installDirectory, true);
-            }
-            Directory.Move(_stagingDirectory, installDirectory);
+                Directory.Move(installDirectory, _backupDirectory);
+            }
+            try
+            {
+                Directory.Move(_stagingDirectory, installDirectory);
+            }
+            catch
+            {
+                if (Directory.Exists(_backupDirectory))
+                {
+                    Directory.Move(_backupDirectory, installDirectory);
+                }
+                throw;
+            }
+            if (Directory.Exists(_backupDirectory))
+            {
+                Directory.Delete(_backupDirectory, true);
+            }
             // The downloaded package is discarded once the new install folder is in place.
             Directory.Delete(downloadDirectory, true);
         }
